The video tests check the time-boost timer only as one exact label right after the first watch. After that they never read it again. A test cannot tell whether the HUD timer counts down while the boost runs. It cannot tell whether the label follows an extension from a second video. It also cannot tell whether a declined offer or the upgrade speedup video wrongly shows a boost timer. The tests should be able to read the boost time remaining on the HUD as a number and check it at those points, so that the visible timer is held to the same behaviour as the boost itself.

Today the only contact between these tests and the boost timer label is string matching on the output of play.Show(). The first test checks that the screen contains `_videoTimerLabel: "14:59"` right after the offer is accepted. After Wait(900) it checks that the label is gone. Everything in between is unchecked. The second test checks the boost through `boost.BoostTime` and `boost.BoostIsActive`, which are the manager's own numbers, and never looks at the timer label the player sees. So the HUD label could freeze, or miss an extension, and no test would notice.

What I want is a small reading helper beside `Watch`. It takes the `Play`, matches the timer label in `play.Show()`, and returns the remaining time in seconds as an `int?`, or null when no timer label is on screen. The file already imports `System.Text.RegularExpressions` and already uses `Regex.Matches` in the interstitial test, so parsing with a `Regex.Match` on `_videoTimerLabel: "(\d+):(\d\d)"` fits the existing style. Returning null for "no label" lets one helper serve both questions: is there a timer, and how much is left.

Plain `Assert.Contains` with more exact strings would be the obvious alternative, since the first test already does that. It does not work once time passes, though. After a wait, the label may read one second either way, depending on when the engine ticks. The second test already accepts this kind of slack with `Assert.InRange(boost.BoostTime, 98, 100)`. A numeric reading lets the label get the same kind of range check. Without it, I would need a regex in every test.

In the first test I keep the exact "14:59" check and add the matching numeric check, `Assert.Equal(899, BoostSecondsLeft(play))`. That also pins the helper's own arithmetic: 14 times 60 plus 59 is 899. I then split the single Wait(900) into Wait(300) followed by Wait(600). The total waited is still 900 seconds, so the ending checks are unchanged: no label, timewarp button back, multiplier 1. Between the two waits I check that the reading lies in 598 to 600 and that `CityIsland.TimeMultiplier` is still 2. So with the current lines, a boost that ended early or a label that stopped counting at 14:59 would pass. With the new lines, a frozen label reads 899 after the first wait and fails the range. The comment over the final wait still says 900 seconds, which becomes false. I reword it as the remaining 600 seconds using up the 15:00 boost.

In the second test, three points get a label check. After the offer is declined, the test asserts `BoostIsActive` is false. I also assert that no timer label is shown, so declining cannot leave a stale or zero timer on the HUD. After the first accepted watch, with `_boostSecondsPerVideo` at 60, the label should read 59 or 60, since the first test shows a fresh 15:00 boost as 14:59. At the end, next to `BoostTime` in 98 to 100, the label should agree. I allow 97 to 100 there, because the label shows whole seconds and probably truncates a `BoostTime` such as 98.4 or 97.9. That stays a new, separate check and does not loosen the existing one on `BoostTime`.

The third test, about the upgrade speedup video, is a different reward path. It finishes the upgrade and counts a speedup, but nothing in the test checks that it leaves the time boost alone. I add a check that the HUD shows no boost timer and that the multiplier is still 1 after the speedup video. This catches a wiring mistake where the speedup reward also grants, or displays, a time boost.

Edge cases for the helper come first. If the label is missing, `Regex.Match` fails and the helper returns null. That is what the decline and speedup checks want. If the label ever had an hours part, such as "1:00:00", the pattern would not match, because the closing quote must follow the two second digits. The helper would then also return null. Every boost in these tests is at most 15 minutes, and the label seen today is minutes and seconds, so that case does not arise here. I state in the doc comment that the helper reads minutes and seconds. For the range checks, `Assert.InRange` needs a comparable type, and `int?` is not one. So I write `BoostSecondsLeft(play) ?? -1`. A missing label then fails the range with a clear -1 instead of throwing from `.Value`.

The exact-match call compares 899 with an `int?`. Type inference settles on `int?`, so a null reading fails as "expected 899, actual null", which is the message I want. `Assert.Null` works directly on the `int?` for the places where no timer should exist.

The helper calls `play.Show()` itself. In the first test, that means one extra render next to the `screen` variable the test already holds. That is harmless, because Show is only read, and the existing string checks still run on `screen` as before. The timer checks in the speedup test sit after the upgrade and speedup assertions and before the `LastRewardAgo(5)` step. They therefore do not touch the cooldown logic that test is about.

Nothing outside this file needs to change. The helper is private to the test class, the `Watch` helper and the constructor and Dispose resets stay as they are, and every existing assertion keeps its current bounds. The added checks pin down three things: the visible timer counts down at the boost's rate, an extension shows up on the label as it does in `BoostTime`, and neither a declined offer nor the speedup video puts a boost timer on the HUD.

@@ -37,6 +37,16 @@
             play.Tap("GenericPopupView", answer);
         }
 
+        /// <summary>
+        /// Reads the boost timer on the HUD, shown as minutes and seconds, as a number of seconds;
+        /// null when no timer label is shown.
+        /// </summary>
+        static int? BoostSecondsLeft(Play play)
+        {
+            var m = Regex.Match(play.Show(), "_videoTimerLabel: \"(\\d+):(\\d\\d)\"");
+            return m.Success ? int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value) : (int?)null;
+        }
+
         [Fact]
         public void VideoBoostsTimeShowsItsTimerAndHidesTimewarpUntilItEnds()
         {
@@ -46,11 +56,17 @@
             play.Tap("GenericPopupView", "OnGreenButtonClicked");
             var screen = play.Show();
             Assert.Contains("_videoTimerLabel: \"14:59\"", screen);
+            Assert.Equal(899, BoostSecondsLeft(play));
             Assert.DoesNotContain("timewarpButton", screen);
             Assert.Equal(2f, CityIsland.TimeMultiplier);
-            // Waiting 900 seconds uses up the 15:00 boost, so the timer label goes away, the
-            // timewarp button returns and the multiplier drops back to 1.
-            play.Player.Wait(900);
+            // Five minutes in, the timer has counted down by about 300 seconds and time still
+            // runs at double speed.
+            play.Player.Wait(300);
+            Assert.InRange(BoostSecondsLeft(play) ?? -1, 598, 600);
+            Assert.Equal(2f, CityIsland.TimeMultiplier);
+            // Waiting the remaining 600 seconds uses up the 15:00 boost, so the timer label goes
+            // away, the timewarp button returns and the multiplier drops back to 1.
+            play.Player.Wait(600);
             screen = play.Show();
             Assert.DoesNotContain("_videoTimerLabel", screen);
             Assert.Contains("timewarpButton", screen);
@@ -66,6 +82,7 @@
             // Declining the offer must not start a boost.
             Watch(play, "OnRedButtonClicked");
             Assert.False(boost.BoostIsActive);
+            Assert.Null(BoostSecondsLeft(play));
             var videos = Singleton<CrashWatchingVideoManager>.Instance;
             IVideoProvider[] providers = { Singleton<Test1VideoProvider>.Instance, Singleton<Test2VideoProvider>.Instance };
             bool? shown = null;
@@ -82,12 +99,16 @@
             Prefab.Set(boost, "_boostSecondsPerVideo", 60f);
             Prefab.Set(boost, "_maxBoostSeconds", 100f);
             Watch(play);
+            // The HUD timer shows the 60 seconds the first video gives.
+            Assert.InRange(BoostSecondsLeft(play) ?? -1, 59, 60);
             play.Tap("HUDView", "OnVideoClicked");
             Assert.Contains("bodyLabel: \"No video available right now.\"", play.Show());
             play.Tap("GenericPopupView", "OnGreenButtonClicked");
             play.Player.Wait(21);
             Watch(play);
             Assert.InRange(boost.BoostTime, 98, 100);
+            // The label shows whole seconds, so it may read one below the boost time.
+            Assert.InRange(BoostSecondsLeft(play) ?? -1, 97, 100);
             Assert.Empty(EngineRuntime.Exceptions);
         }
 
@@ -106,6 +127,9 @@
             // The speedup video finishes the upgrade at once, and counts one speedup.
             Assert.Equal(1, play.Get<CityIsland>().grid.Tiles.OfType<CIGBuilding>().Single().CurrentLevel);
             Assert.Equal(1, play.Get<CIGAchievementManager>().Speedups.Value);
+            // The speedup video is its own reward and starts no time boost.
+            Assert.Null(BoostSecondsLeft(play));
+            Assert.Equal(1f, CityIsland.TimeMultiplier);
             Assert.False(Singleton<VideoRewards2Manager>.Instance.CanGetVideoRewardNow());
             // Five minutes after the last reward, a video reward is allowed again.
             LastRewardAgo(5);
